The rtc_conju_smk code column is fixed-length char(8), so every value shorter than eight characters comes back from the database padded with trailing spaces. Today each caller has to remember to trim before comparing or displaying it, and the mapping comment even says so. An entity read as "ABC     " and one built in code as "ABC" do not compare equal. The mapping should hand out and accept the code without padding, so values read from and written to the column compare equal in memory on any provider. Leading spaces and other characters must stay as they are.

Right now the property RtcConjuSmk1 is configured with HasMaxLength(8), IsUnicode(false) and IsFixedLength(), mapped to rtc_conju_smk. That matches the char(8) column, but nothing normalises the value. The database pads on storage, and EF Core returns whatever the provider returns, padding included. The comment on the property admits this by telling the reader to trim before comparing. In practice that means every consumer of the entity carries the same trim call, and forgetting it produces silent mismatches in dictionaries, grouping, equality checks and UI bindings.

I want the mapping to own this concern. EF Core's answer for a column whose stored shape differs from the in-memory shape is a value converter. A converter from string to string that strips trailing spaces on the way out of the database removes the padding at the single point where entities are materialised. I also apply the same stripping on the way in. Fixed-length storage re-pads anyway, so nothing changes in what is stored. The gain is that an entity written as "ABC  " behaves the same as one read back, and the change tracker does not see a difference between them.

I considered calling Trim inside the entity's property setter instead. That would mean touching the model class, which other code depends on. It would also run on every assignment, not just at the database boundary. A ValueComparer alone would not help either, because it affects only change detection, not the value callers see. The converter keeps the fix inside this configuration class, which is where the fixed-length decision is already made.

I strip only the space character, using TrimEnd(' ') rather than TrimEnd(). The padding added by char(n) is always spaces. A trailing tab or other whitespace that someone deliberately stored is data, and I do not want to eat it. Leading spaces are left alone for the same reason. Nulls never reach the converter, because EF Core does not pass null through value converters by default, so a nullable column keeps working. A value made only of spaces becomes the empty string. That is the honest content of a fully padded char(8) cell.

The length 8 currently sits as a bare literal in HasMaxLength. Since the doc comments now describe padding to that length, I pull it into a public constant TamanhoRtcConjuSmk. Callers that build codes can then refer to it, and the mapping and the comment cannot drift apart. The converter itself is a private static readonly field. ValueConverter instances are immutable, so sharing one across model builds is safe. I mend the property comment, which would otherwise keep telling readers to trim, and I add a remark on Configure so the behaviour is documented where the mapping is applied. The new converter type needs the Microsoft.EntityFrameworkCore.Storage.ValueConversion namespace.

Here is a concrete case. A row holding "ABC" in rtc_conju_smk currently materialises with RtcConjuSmk1 equal to "ABC     ", five trailing spaces to fill eight characters. Comparing that to "ABC" in memory is false. With the converter the property reads "ABC" and the comparison is true. Writing " X1" now sends " X1" with the leading space kept, and it reads back as " X1" instead of " X1     ". In LINQ queries the parameter also passes through the converter. SQL Server and PostgreSQL both ignore trailing spaces when comparing char values, so server-side filters give the same results as before.

Callers that compare against a literal already padded to eight characters in memory would now see a difference. Code elsewhere probably trims, as the old comment advised, and a Trim on an already trimmed value is harmless, but that still has to be checked. A test should pin three things. A padded value read from a char(8) column arrives without trailing spaces. Leading spaces and trailing non-space characters survive. A null value stays null.

@@ -1,4 +1,5 @@
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Smart.Database.Models;
 
 namespace Smart.Database.ModelBuilderExtensions;
@@ -8,6 +9,21 @@
 /// </summary>
 public static class RtcConjuSmkModelBuilderExtensions
 {
+    /// <summary>
+    /// Tamanho fixo da coluna rtc_conju_smk (char).
+    /// </summary>
+    public const int TamanhoRtcConjuSmk = 8;
+
+    /// <summary>
+    /// Conversor que remove os espaços de preenchimento à direita da coluna de tamanho fixo
+    /// rtc_conju_smk, tanto na leitura quanto na gravação. Apenas o caractere espaço é removido;
+    /// espaços à esquerda e outros caracteres são preservados. Valores nulos não passam pelo conversor.
+    /// </summary>
+    private static readonly ValueConverter<string, string> ConversorSemPreenchimento =
+        new ValueConverter<string, string>(
+            valor => valor.TrimEnd(' '),
+            valor => valor.TrimEnd(' '));
+
     /// <summary>
     /// Configura o mapeamento de RtcConjuSmk com tipo padrão (image).
     /// </summary>
@@ -31,6 +47,10 @@
     /// <summary>
     /// Método que realmente aplica as configurações de mapeamento de RtcConjuSmk.
     /// </summary>
+    /// <remarks>
+    /// A propriedade RtcConjuSmk1 é devolvida sem os espaços de preenchimento à direita
+    /// da coluna char, de modo que valores lidos e gravados podem ser comparados diretamente.
+    /// </remarks>
     /// <param name="modelBuilder">Instância do ModelBuilder.</param>
     /// <param name="tipoBinario">Tipo para campos binários (ex: "image" para SQL Server, "bytea" para PostgreSQL).</param>
     public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
@@ -52,11 +72,13 @@
             // that the parent row exists.
             entity.Property(e => e.RtcConjuId).HasColumnName("rtc_conju_id");
             // Property RtcConjuSmk1 maps to column rtc_conju_smk. This is fixed-length char(8), so
-            // a shorter code comes back right-padded with spaces. Trim before comparing.
+            // the database right-pads shorter codes with spaces. The converter strips that padding
+            // on read and write, so callers see the code as written and need not trim it.
             entity.Property(e => e.RtcConjuSmk1)
-                .HasMaxLength(8)
+                .HasMaxLength(TamanhoRtcConjuSmk)
                 .IsUnicode(false)
                 .IsFixedLength()
+                .HasConversion(ConversorSemPreenchimento)
                 .HasColumnName("rtc_conju_smk");
         });
     }
